When a field belongs to a row type that the legal entity UI events do not recognise, both the subscribe and the unsubscribe request are dropped without a word. A mistyped or newly added row type therefore looks the same as a working one, except that its UI behaviour never happens. Initialisation is just as quiet about what it registered. Please make both visible in the standard .NET trace output: a warning for an unrecognised row type, not repeated for every field, and a short registration summary after initialisation. Routing of the known types must stay as it is.

SubScribe_Field and UnSubScribe_Field both choose a handler by switching on Row.TypeName over the same four names: STDLegalEntityMain, STDEntityLeaderShip, STDLegalEntityOfficialAddress and STDLegalEntityAddress. Neither switch has a default branch, so any other name falls straight through and the method returns. The comment on SubScribe_Field admits this when it says such a name is ignored. The object control tab forwards its field subscriptions here, and it gets nothing back that would tell it a request went nowhere.

That is awkward because string matching is exact. Take a row whose TypeName is "STDLegalentityMain", with one letter in the wrong case. At present the call matches no case, attaches nothing and leaves no sign. The only symptom is a control that does not react, and whoever investigates has to step through the switch to learn why. A default branch in each of the two switches is the natural place to speak up, since it is reached exactly when none of the four names match.

With the new lines, the first subscribe call for that row writes the warning "STDLegalEntityUIEvents.SubScribe_Field: no handler for row type 'STDLegalentityMain', its fields are skipped." A second call for another field of the same type writes nothing more. A row with TypeName "STDLegalEntityMain" still goes to SubScribe_STDLegalEntityMain_Field as it does now and never touches the new branch.

I want the warning once per type because these methods run per field: a row with twenty fields would otherwise produce twenty identical messages. The routing decision depends only on the type name, so the first message already says everything about the rest. I remember the pairs already reported in a dictionary keyed by operation and type name, which matches how the registries here build their keys. Subscribe and unsubscribe are remembered separately, because a type that is missing from only one of the two switches is precisely the kind of mistake worth seeing. The memory belongs to the instance, and the control tab creates its own instance, so each opened control reports afresh.

Throwing an exception would be louder, but it would turn a request that is harmlessly ignored today into a failure for the caller, and the current comment treats unknown names as tolerated. A message box would be worse still for a condition the user cannot fix. System.Diagnostics.Trace fits: it is in the standard library, it can be directed to a listener through configuration, and I can write it fully qualified, as this file already does with its generic collections. That avoids a new using directive and any name clash it might bring.

Init is the other silent spot. It runs the four registration steps and returns, so nobody can tell from outside whether a step left anything behind. I add one informational line after the last step, giving the number of lists in each of the four registries. It has to come after RegisterDocumentGUIActions, otherwise the document count would be taken too early. The figures count lists, not actions, so a list that was requested but never filled is still included; the wording says "action lists" for that reason. If Init runs again, the line is written again with the totals at that moment.

A few edge cases matter. A null TypeName also lands in the default branch, and string concatenation accepts null, so it yields a warning with empty quotes and no exception. I deliberately do not read Field or FieldControl in the new branch, because an unmatched type does not touch them today and a null there should stay harmless. A null Row still fails at the switch, as before. The messages depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. The comment on SubScribe_Field also needs to mention the report.

A test can attach a listener to Trace and subscribe two fields of one unknown type, expecting exactly one warning that names the type. Unsubscribing the same type should then give one further warning under the other operation name. Each of the four known types should give no such warning, and Init should give one summary line.

@@ -49,6 +49,8 @@
 			this.RegisterRowGUIActions();
 			this.RegisterRowCollectionGUIActions();
 			this.RegisterDocumentGUIActions();
+
+			this.TraceActionLists();
 		}
 
 		public void  SubScribe_Document(IDocumentControl documentControl, IDocument document)
@@ -63,7 +65,8 @@
 
 		/// <summary>
 		/// Picks a per-part handler by Row.TypeName. Row must be non-null, and a type name outside
-		/// the four listed, or differing in case, is ignored.
+		/// the four listed, or differing in case, attaches nothing and is reported once as a trace
+		/// warning.
 		/// </summary>
 		public void SubScribe_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
 		{
@@ -73,6 +76,7 @@
 				case "STDEntityLeaderShip"			: this.SubScribe_STDEntityLeaderShip_Field(Row, FieldControl, Field); break;
 				case "STDLegalEntityOfficialAddress" : this.SubScribe_STDLegalEntityOfficialAddress_Field(Row, FieldControl, Field); break;
 				case "STDLegalEntityAddress"		: this.SubScribe_STDLegalEntityAddress_Field(Row, FieldControl, Field); break;
+				default								: this.TraceUnroutedRowType("SubScribe_Field", Row.TypeName); break;
 			}
 		}
 
@@ -88,6 +92,7 @@
 				case "STDEntityLeaderShip"			: this.UnSubScribe_STDEntityLeaderShip_Field(Row, FieldControl, Field); break;
 				case "STDLegalEntityOfficialAddress" : this.UnSubScribe_STDLegalEntityOfficialAddress_Field(Row, FieldControl, Field); break;
 				case "STDLegalEntityAddress"		: this.UnSubScribe_STDLegalEntityAddress_Field(Row, FieldControl, Field); break;
+				default								: this.TraceUnroutedRowType("UnSubScribe_Field", Row.TypeName); break;
 			}
 		}
 
@@ -197,6 +202,38 @@
  
 
 		/// <summary>
+		/// Row types already reported by TraceUnroutedRowType, keyed operation + "_" + typename.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> reported_rowtypes = new System.Collections.Generic.Dictionary<string,bool>();
+
+		/// <summary>
+		/// Warns that a field request was dropped because its row type has no handler. The request
+		/// comes once per field, so each operation and type name pair is reported only the first
+		/// time. typename may be null.
+		/// </summary>
+		private void TraceUnroutedRowType(string operation, string typename)
+		{
+			string key = operation+"_"+typename;
+			if(reported_rowtypes.ContainsKey(key)) return;
+			reported_rowtypes.Add(key,true);
+
+			System.Diagnostics.Trace.TraceWarning("STDLegalEntityUIEvents."+operation+": no handler for row type '"+typename+"', its fields are skipped.");
+		}
+
+		/// <summary>
+		/// Writes how many action lists each registry holds once the registration steps are done.
+		/// Lists are counted, not actions, so a list that is still empty is included.
+		/// </summary>
+		private void TraceActionLists()
+		{
+			System.Diagnostics.Trace.TraceInformation("STDLegalEntityUIEvents.Init: action lists: "
+				+actions_field.Count+" field, "
+				+actions_row.Count+" row, "
+				+actions_rowcollection.Count+" row collection, "
+				+actions_document.Count+" document.");
+		}
+
+		/// <summary>
 		/// First of the four registration steps Init runs.
 		/// </summary>
 		private void RegisterFieldGUIActions()
